The texts for recipients and transfer speeds read badly in ordinary situations. A speed of 200 kilobytes per second is shown as "0.20 MB/s", and one that could not be worked out appears as a NaN or infinite figure. A recipient without an organization name gets empty brackets, and one without a display name starts with nothing.

Speeds should change unit only when the displayed number reaches 1024 of the current one, and be empty when unmeasurable or negative. Blank names should read "Unknown user", blank organizations should be left out, and a known shared organization should never be lost. Complete recipients keep today's text.

Both helpers turn raw values into text that a person reads, and both are right only for the comfortable middle of their input. The speed helper picks its unit from one quantity and prints another. The recipient helper assumes every name and organization is filled in. In both cases the caller gets a string that looks finished, so nothing further along is likely to notice that it is misleading.

The speed problem comes from a mismatch of scales. KbsToFormatted receives kilobits per second and divides by eight to get kilobytes, but its comparisons with 1024 and 1024 * 1024 still look at the kilobit value. The text therefore moves up to the next unit eight times too early. The existing comment even describes this, using 800 as its example, a value low enough that the mismatch does not show.

Two inputs make it concrete. For 1600 the divided value is 200, yet 1600 is not below 1024, so the present lines divide again and return "0.20 MB/s". With the unit chosen from the divided value, the same input gives "200.00 KB/s". For 1600000 the present lines take the gigabyte branch and return "0.19 GB/s", and the new ones return "195.31 MB/s". Two significant digits are a poor way to watch a transfer, because the figure hardly moves while the real speed does.

The smallest fix would be to multiply both thresholds by eight. That corrects the bulk of the range but leaves three branches, each with its own format string and two with their own division, and it leaves a rough edge: a value just under 1024 kilobytes can round up and print as "1024.00 KB/s". I prefer a short loop over a list of units that keeps dividing by 1024 while the number, rounded as it is going to be displayed, has reached 1024. The last unit is the ceiling, so very large speeds stay in GB/s as they do now.

The rounding has to agree with the two decimals in the format. I round to two places with midpoints away from zero before comparing, so the decision concerns the number the reader sees. An input of 8191.98 becomes 1023.9975 kilobytes, which would display as 1024.00, and so it moves on and reads "1.00 MB/s". That happens to be what the present code returns for it, so the correction brings no new oddity at that edge.

Values that are not real measurements need a decision too. NaN fails both comparisons today and ends up in the megabyte branch, infinity passes the gigabyte test, and a negative input prints with its minus sign in kilobytes. A rate computed before any time has elapsed can plausibly produce the first two. I return an empty string for all three. Showing zero would claim that the transfer has stalled, which is a different statement from not knowing. A genuine zero still gives "0.00 KB/s".

TaskRow assigns the result straight to the text of its speed cell, so an empty string should simply leave that cell blank. The variable it passes is called bytesPerSecond, though, while this helper takes kilobits. Whether that is only a loose name or a real unit error has to be checked where the value is calculated. I keep the parameter's meaning exactly as it is, because reinterpreting it here would silently change the result for any caller that already passes kilobits.

For recipients, UserInfoToDisplayString appends the display name whatever it holds and then wraps the organization name in brackets whenever it is asked to. With the name "Recipient A" and an empty organization name the text is "Recipient A ()". With an empty display name and the organization "Org A" it is " (Org A)", starting with a space. The new lines give "Recipient A" and "Unknown user (Org A)".

I considered showing the organization alone when the name is blank, but then the text would read as though the organization itself were the recipient. Stating that the user is unknown keeps the two facts apart, and it also covers a person with neither value. The same wording applies to the person represented, so "on behalf of" is never followed by nothing. I keep the phrase even when that person is entirely blank, because the data does say that somebody is being represented.

Leaving out blank organizations has a consequence in MediaRecipientToDisplayString. When both people share an organization code, the recipient's own organization is suppressed because it is expected to follow the represented person. If the represented person's organization name is blank, suppressing both would drop the organization altogether, even when the recipient's record has it. For "Recipient A" of "Org A" representing "Recipient B" with the same code but no organization name, today's text is "Recipient A on behalf of Recipient B ()". It becomes "Recipient A (Org A) on behalf of Recipient B".

That rule is now a little more than one condition, so I move it out of the long argument expression into a small private method with the explanation beside it. The comparison of codes itself stays the same: no represented person, or a different code, still means that the recipient's organization is requested. Only the case of equal codes gains the extra question of whether the other record can actually show the organization.

Blank here means null, empty or only whitespace, since a name made of spaces looks just as absent on screen. I test it by trimming, but text that is not blank is appended untouched, so existing names do not change by a character. I do not add handling for a missing UserInfo object: the helper dereferences it today, and a recipient without any user record is a different fault from a record with an empty field.

Signatures stay as they are, so MediaDetailsForm and TaskRow compile and call these helpers as before. What they will notice is the text itself: larger numbers in smaller units for some speeds, an empty speed for unmeasurable input, and tidier recipients where data is incomplete. The speed text still goes through String.Format without an explicit culture, so the decimal separator keeps following the current one. If anything parses these strings back it would need checking, but they are display text and that is probably not done.

Tests should pin the speed boundaries first: 800, 1600 and 8191.98, then 8192 giving "1.00 MB/s", 1048576 giving "128.00 MB/s" and 8388608 giving "1.00 GB/s", along with zero, a negative value, NaN and both infinities, all under a fixed culture. For recipients they should cover a complete person alone, a represented person with the same and with a different organization code, each field blank in turn, and the shared code where only the recipient has an organization name. The complete cases matter as much as the blank ones, because they show that ordinary text is untouched.

@@ -5,6 +5,10 @@
  * one. IsCreator and ShowClassifications cache their first answer in static nullable fields for
  * the rest of the process. ConnectionType, UserAccountInfo, ClassificationPolicy and
  * PendingRequestCount query the services on every read.
+ *
+ * The recipient and speed texts stay readable when part of a value is missing: a blank name is
+ * replaced, a blank organization is left out, and a speed that was not measured gives an empty
+ * text.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +31,27 @@
 {
     static class Tools
     {
+        // Takes the place of a display name that is blank.
+        private const string UnknownUserText = "Unknown user";
+
+        // The speed units from small to large. Each one is SpeedUnitStep times the one before it.
+        private static readonly string[] SpeedUnits = { "KB/s", "MB/s", "GB/s" };
+        private const double SpeedUnitStep = 1024;
+
+        // Has to match the number of decimals in the format used by KbsToFormatted.
+        private const int SpeedDecimals = 2;
+
+        /// <summary>
+        /// Text for a recipient, such as "Name (Org)" or "Name on behalf of Other (Org)". A blank
+        /// name reads "Unknown user" and a blank organization is left out together with its
+        /// brackets.
+        /// </summary>
          public static string MediaRecipientToDisplayString(MediaReceipt recipient)
         {
             StringBuilder displayString = new StringBuilder();
 
-            // The recipient's organization is shown when there is no OnBehalfOf or its
-            // organization code differs. When the organizations match, the text reads like "Name
-            // on behalf of Other (Org)".
-            displayString.Append(UserInfoToDisplayString(recipient.UserInfo, recipient.OnBehalfOf == null || recipient.OnBehalfOf.OrganizationCode != recipient.UserInfo.OrganizationCode));
+            bool addOrganization = ShowsOwnOrganization(recipient.UserInfo, recipient.OnBehalfOf);
+            displayString.Append(UserInfoToDisplayString(recipient.UserInfo, addOrganization));
             if(recipient.OnBehalfOf != null)
             {
                 displayString.Append(" on behalf of ");
@@ -44,17 +61,46 @@
             return displayString.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the recipient's own organization belongs in the text, given the user the
+        /// recipient acts for, which is null when there is none.
+        /// </summary>
+        private static bool ShowsOwnOrganization(UserInfo userInfo, UserInfo onBehalfOf)
+        {
+            // Without an OnBehalfOf, or with one from another organization, the recipient's
+            // organization appears nowhere else in the text.
+            if (onBehalfOf == null || onBehalfOf.OrganizationCode != userInfo.OrganizationCode)
+            {
+                return true;
+            }
+
+            // A shared organization is written once, after the other user, so the text reads like
+            // "Name on behalf of Other (Org)". When its name is blank there, the recipient's
+            // record is the only one left that can show it.
+            return IsBlank(onBehalfOf.OrganizationName);
+        }
+
         private static string UserInfoToDisplayString(UserInfo userInfo, bool addOrganization)
         {
             StringBuilder displayString = new StringBuilder();
 
-             displayString.Append(userInfo.DisplayName);
-            if(addOrganization)
+            // The name is always represented by something, so that an organization in brackets or
+            // an "on behalf of" never stands next to an empty space.
+            displayString.Append(IsBlank(userInfo.DisplayName) ? UnknownUserText : userInfo.DisplayName);
+
+            // A blank organization is skipped, as it would only leave a pair of empty brackets.
+            if(addOrganization && !IsBlank(userInfo.OrganizationName))
             {
                 displayString.AppendFormat(" ({0})", userInfo.OrganizationName);
             }
 
             return displayString.ToString();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // Text made only of white space looks just as absent on screen as empty text.
+            return text == null || text.Trim().Length == 0;
         }
 
         public static void OpenCreator(string args)
@@ -73,25 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// Text for a transfer speed given in kilobits per second, shown in kilobytes, megabytes or
+        /// gigabytes per second. The next unit is used once the displayed number reaches 1024 of
+        /// the current one. A speed that was not measured gives an empty text.
+        /// </summary>
         public static string KbsToFormatted(double kbps)
         {
-            // The input is in kilobits per second and is divided by eight to give kilobytes, while
-            // the unit thresholds compare the original kbps value. For example 800 gives 100 kBps,
-            // which is below 1024, so the result is "100.00 KB/s".
+            // Nothing is shown instead of zero, because zero would say that the transfer stalled.
+            if (!IsMeasuredSpeed(kbps))
+            {
+                return String.Empty;
+            }
+
+            // The input is in kilobits per second and is divided by eight to give kilobytes. The
+            // unit is chosen from the divided value. For example 1600 gives 200 kBps, which is
+            // below 1024, so the result is "200.00 KB/s", while 16384 gives 2048 kBps and the
+            // result "2.00 MB/s".
             double kBps = kbps / 8;
 
-            if (kbps < 1024)
-            {
-                return String.Format("{0:0.00} KB/s", kBps);
-            }
-            else if (kbps > (1024 * 1024))
-            {
-                return String.Format("{0:0.00} GB/s", kBps / 1024 / 1024);
-            }
-            else
-            {
-                return String.Format("{0:0.00} MB/s", kBps / 1024);
-            }
+            double speed = kBps;
+            int unitIndex = 0;
+
+            // The last unit has no successor, so it takes every speed above it as well.
+            while (unitIndex < SpeedUnits.Length - 1 && ReachesNextSpeedUnit(speed))
+            {
+                speed /= SpeedUnitStep;
+                unitIndex++;
+            }
+
+            return String.Format("{0:0.00} {1}", speed, SpeedUnits[unitIndex]);
+        }
+
+        private static bool IsMeasuredSpeed(double kbps)
+        {
+            // A rate worked out before any time has passed can be infinite or not a number, and a
+            // negative rate does not describe a transfer.
+            return !Double.IsNaN(kbps) && !Double.IsInfinity(kbps) && kbps >= 0;
+        }
+
+        private static bool ReachesNextSpeedUnit(double speed)
+        {
+            // Rounded the way it is displayed, so that a value just below the step moves on to the
+            // next unit instead of reading "1024.00".
+            double displayed = Math.Round(speed, SpeedDecimals, MidpointRounding.AwayFromZero);
+
+            return displayed >= SpeedUnitStep;
         }
 
         public static string ToLocalClientTimeString(DateTime? utcDate)
